Given a weapon part at one color level, there is no way to ask for the same part, for the same weapon type, at the next higher level that actually exists. Callers have to guess a level number, and a gap in the data looks the same as the top grade. Provide that lookup, skipping gaps and returning null only when nothing higher exists. Existing lookups must behave as they do now.

The lookup by component type, color level and weapon type is exact: if any key is missing it returns null, and otherwise it returns the stored entry. That suits a caller who already knows the level. It does not suit the question an upgrade feature asks, which is what this part becomes at its next grade. The weapon part upgrade page fetches a model by Id, so it probably starts from a known part and would need its successor; whether it works that out some other way today still has to be checked.

Without help, the obvious approach is to call the exact lookup with colorLevel + 1. That only works if every level is filled for every weapon type and component type, and nothing in the index promises it. Suppose a given part exists at levels 1, 2 and 4. Starting from 2, the guess asks for 3 and gets null, which reads as "already at the top" although level 4 is there. With the new GetNextLevelComponentInfo, the same input of 2 yields the level 4 model, and an input of 4 yields null because nothing is higher.

I put the search here because the color levels are the outer keys of a private dictionary, so outside code cannot list them and could only probe numbers up to some invented maximum. The method walks those keys, ignores any at or below the given level, and keeps the lowest one for which the exact lookup finds an entry. Going through GetWeaponComponentInfo for each candidate keeps the rules for a missing weapon type or component type in one place. I considered sorting the levels first, but dictionary keys have no guaranteed order and a single pass that tracks the lowest match is enough. The number of grades is probably small, so the scan should cost little.

A level can exist yet lack the wanted part, for instance when level 3 holds only another weapon type. The best level so far is therefore updated only after a non-null result, so such a level is passed over and cannot hide level 4. The starting level does not have to hold the part itself: asking from 0 in the example gives level 1. I treat a larger ColorLevel as a higher grade, as the integer key suggests. The result is the stored model and not a copy, just as with the exact lookup, so callers should not modify it.

The new method has its own name, because an overload taking the same three parameters could not coexist with the exact one. Current calls to GetWeaponComponentInfo therefore keep compiling and resolve as before. The comment at the top describes the available lookups, so it gains a sentence about this one. A test should pin down the adjacent level, a gap, a level present only for another weapon type, the top level returning null, and levels loaded in descending order still giving the nearest higher one.

@@ -2,6 +2,7 @@
  * Indexes component material records as color level, then weapon type, then component type, to a
  * model, built once from the data layer when the singleton is first created. One overload reads
  * that index directly by its three keys; the other finds a record by Id by scanning every entry.
+ * A separate lookup finds the same kind of part at the next higher color level that has one.
  * Query failures are rethrown, so a constructed instance always has an index.
  */
 using System;
@@ -141,6 +142,39 @@
             return weaponComponentDic[colorLevel][weaponType][componeneType];
         }
 
+        /// <summary>
+        /// 获取同一武器类型、同一部件类型的下一个更高品阶的部件
+        /// Color levels that do not hold such a part are passed over; returns null when no higher
+        /// level has one.
+        /// </summary>
+        /// <param name="componeneType"></param>
+        /// <param name="colorLevel"></param>
+        /// <param name="weaponType"></param>
+        /// <returns></returns>
+        public WeaponComponentMatModel GetNextLevelComponentInfo(WeaponComponentTypeEnum componeneType, int colorLevel, WeaponTypeEnum weaponType)
+        {
+            WeaponComponentMatModel nextInfo = null;
+            int nextLevel = 0;
+
+            // The keys come in no guaranteed order, so all are visited and the lowest match is kept.
+            foreach (int level in weaponComponentDic.Keys)
+            {
+                if (level <= colorLevel || (nextInfo != null && level >= nextLevel))
+                {
+                    continue;
+                }
+
+                WeaponComponentMatModel info = GetWeaponComponentInfo(componeneType, level, weaponType);
+                if (info != null)
+                {
+                    nextInfo = info;
+                    nextLevel = level;
+                }
+            }
+
+            return nextInfo;
+        }
+
 
         /// <summary>
         /// The search is linear over all entries and returns the first model whose Id matches, or
